The check-operations test in GridCheckTests is hard to read because three jobs are tangled in one method: building the styled grid, decoding the operation words, and checking the outcome. The bound field names are typed as loose strings in several spots, so renaming a PrintRow property would break the test only at run time. The row index of a switch operation is found through a bare 6 that needs a comment to explain it. Please tidy this up so the test body reads as setup, operations and expectations. Every existing case and check must keep its present meaning.

The test body opens by creating a DataGridViewEx, adding it to the form, filling a GridPresentData with a check column, a key field and three GridColumnStyle entries, then calling SetGridStyle and CreateStyleColumns. Only after that does it show the form, build the rows and bind them. Next comes a foreach that decodes each word of _ops through an if chain, and only then the write of 5 into PrintCount and the assertions. The interesting part, which rows end up checked, sits at the bottom of a long run of plumbing.

There is real repetition in the names. "IsChecked" is written once as CheckColumnName and again as a FieldName, "Id" once as PrimaryKeyField and again as a FieldName, and "PrintCount" once as a FieldName and again in the SetCheckedRowsValue call. Each has to match a property of PrintRow, yet the compiler checks none of them. If someone renamed PrintCount through the IDE, the typed uses such as x.PrintCount would follow and the strings might not, and the mismatch would surface only when the test runs. Using nameof on the PrintRow members ties each string to its property and yields exactly the same text, so the grid receives what it receives today.

The other awkward spot is op.Substring(6). The comment has to explain that the index starts after the six letters of switch, which means the if chain depends on a word that appears nowhere in it. I want the word itself in the code, as a constant, and its Length as the starting point. The comment can then describe the rule for an operation word instead of justifying a number.

For the structure, I settle on two private static methods in the test class: one that returns the styled grid already placed on a given form, and one that applies a single operation word to a grid. The test keeps form.Show, the row list and SetBindSource in its own body, because those are the steps a reader needs in order to follow the data. Keeping them there also preserves the sequence exactly: the grid joins the form, is styled and gets its columns, the form is shown, and the rows are bound last. Control behaviour can probably depend on when a form is shown relative to binding, so I do not want to shuffle that.

I considered replacing the operation words with delegates, which would do away with parsing altogether. Attribute arguments cannot hold delegates, however, so the theory would need a separate data source, and the compact words that make each case legible would go. I also considered moving the setup into the constructor of the test class. That would make the form a field and call for its own disposal, whereas the using block already handles the form's lifetime neatly. Since the grid is added to the form's Controls, it is still disposed along with the form when a helper creates it.

Take "all switch1" as an example. Today the loop calls CheckedAll for the first word, and for the second it falls through to the last branch, where Substring(6) gives "1", so SwitchCellCheckStatus receives 1 and row B is toggled off. Writing 5 then leaves the counts at 5, 1, 5, as the comment says. With the constant, "switch".Length is 6, the substring is again "1", the same call is made, and the counts are again 5, 1, 5.

A two-digit index behaves the same in both forms: "switch12" would give "12" and parse to 12. I also keep the treatment of words that are not recognised. Today anything other than all, clear or last is taken as a switch, so a word shorter than six letters such as "clean" makes Substring throw, while a misspelling like "swtich1" would still toggle index 1. Rejecting such words might be worthwhile, but it would be a new rule rather than a tidier expression of the present one, so the last branch stays a plain else.

The comment above the loop needs attention. Its account of how a word is decoded belongs beside the decoding, including the remark that two switch0 in a row check A and then uncheck it. In the test body a short note that the words are applied in order is enough. The comment about writing 5 remains accurate and can stay as it is.

No new test is needed, because the existing theory is what guards this rework. The check box column type, the checked ids, the print counts compared row by row and the total of 3 bound rows should all be asserted just as before. If the grid were styled differently or a word decoded differently, those assertions are the ones that should notice. The helpers are private, so nothing outside the class can come to rely on them, and the test method keeps its name and parameters.

@@ -27,6 +27,11 @@
     public class GridCheckTests
     {
         /// <summary>
+        /// The word that starts a toggle op; the row index follows it directly, as in switch1.
+        /// </summary>
+        private const string SwitchOp = "switch";
+
+        /// <summary>
         /// The print list's grid: the check column is the rows' bool field, and the check operations
         /// decide which rows are printed, deleted (ids) and given a print count.
         /// </summary>
@@ -40,30 +45,16 @@
         {
             using (Form form = new Form())
             {
-                DataGridViewEx dg = new DataGridViewEx();
-                form.Controls.Add(dg);
-                GridPresentData present = new GridPresentData { CheckColumnName = "IsChecked", PrimaryKeyField = "Id" };
-                present.Columns.Add(new GridColumnStyle { FieldName = "IsChecked" });
-                present.Columns.Add(new GridColumnStyle { FieldName = "Id", ReadOnly = true });
-                present.Columns.Add(new GridColumnStyle { FieldName = "PrintCount" });
-                dg.SetGridStyle(present);
-                dg.CreateStyleColumns();
+                DataGridViewEx dg = CreateGrid(form);
                 form.Show();
                 List<PrintRow> rows = new[] { "A", "B", "C" }.Select(x => new PrintRow { Id = x, PrintCount = 1 }).ToList();
                 dg.SetBindSource(rows);
-                // Each space-separated op is applied in order; anything other than all, clear or
-                // last is switchN, whose index starts after the six letters of switch, so switch1
-                // toggles row B. Two switch0 in a row check A and then uncheck it again.
+                // The space-separated ops are applied in order.
                 foreach (string op in _ops.Split(' '))
-                {
-                    if (op == "all") dg.CheckedAll();
-                    else if (op == "clear") dg.ClearChecked();
-                    else if (op == "last") dg.CheckedLastOne();
-                    else dg.SwitchCellCheckStatus(int.Parse(op.Substring(6)));
-                }
+                    ApplyCheckOperation(dg, op);
                 // Writes 5 into PrintCount of the checked rows only, while the unchecked rows keep
                 // 1; "all switch1" gives 5, 1, 5.
-                dg.SetCheckedRowsValue("PrintCount", 5);
+                dg.SetCheckedRowsValue(nameof(PrintRow.PrintCount), 5);
 
                 Assert.IsType<DataGridViewCheckBoxColumn>(dg.Columns[0]);
                 Assert.Equal(_ids, dg.GetCheckedIds());
@@ -76,5 +67,33 @@
                 Assert.Equal(3, dg.GetDataList<object>().Count);
             }
         }
+
+        /// <summary>
+        /// Places a grid on the form and creates its columns for the fields of PrintRow.
+        /// </summary>
+        private static DataGridViewEx CreateGrid(Form _form)
+        {
+            DataGridViewEx dg = new DataGridViewEx();
+            _form.Controls.Add(dg);
+            GridPresentData present = new GridPresentData { CheckColumnName = nameof(PrintRow.IsChecked), PrimaryKeyField = nameof(PrintRow.Id) };
+            present.Columns.Add(new GridColumnStyle { FieldName = nameof(PrintRow.IsChecked) });
+            present.Columns.Add(new GridColumnStyle { FieldName = nameof(PrintRow.Id), ReadOnly = true });
+            present.Columns.Add(new GridColumnStyle { FieldName = nameof(PrintRow.PrintCount) });
+            dg.SetGridStyle(present);
+            dg.CreateStyleColumns();
+            return dg;
+        }
+
+        /// <summary>
+        /// Applies one op; anything other than all, clear or last is switchN, so switch1 toggles
+        /// row B. Two switch0 in a row check A and then uncheck it again.
+        /// </summary>
+        private static void ApplyCheckOperation(DataGridViewEx _dg, string _op)
+        {
+            if (_op == "all") _dg.CheckedAll();
+            else if (_op == "clear") _dg.ClearChecked();
+            else if (_op == "last") _dg.CheckedLastOne();
+            else _dg.SwitchCellCheckStatus(int.Parse(_op.Substring(SwitchOp.Length)));
+        }
     }
 }
